Fetching a data monitor group fails completely if any single entry in the reply has no nested `src` object. Such an entry should still be returned. Its name, type, formatting and other top-level fields should be filled, and its address and connection fields left at their defaults.

The loop over `group.dMonEntries` reads eleven source fields straight through `item.src`: main and sub address, register id and width, sub index, server id, port number, station number, device id, IP and port. When an entry has no `src` member, the dynamic lookup of `item.src` yields null. The next member access on that null then throws a runtime binder exception. The comment above those lines even states it: a missing src makes the access throw. The result is that one incomplete entry aborts the whole call, and the caller gets no group at all, even though the other entries and the entry's own top-level fields are perfectly usable.

I want to read `item.src` once into a local and map the source fields only when that local is present. Wrapping each of the eleven reads in its own conditional would be noisy. It would also force me to pick a default value per property type in dynamic code, which is awkward. One guarded block keeps every property's default as the definition constructs it. To do that, I gather the source assignments, which are currently interleaved with the top-level ones, into one block after every top-level assignment except Unit. The setters are independent, so the order of assignment does not matter. I compare with `(object)src != null` so the null test is a plain reference check and not a runtime-bound operator on whatever JSON token comes back.

Consider an entry like `{"name":"T1","uid":7,...}` with no `src`. Today it throws on `item.src.mainAddr`, and the whole group is lost. After the change it yields a definition with Name "T1" and Uid 7, and its address and connection fields stay at their defaults. An entry that does carry `src` maps exactly as before.

The scope stays narrow. A `src` that is present but lacks a field still fails the same way, because that is a malformed source and not an absent one. The comment that claims a missing src throws has to go, and the new block carries its own explanation. A test should return a group with one complete entry and one entry without `src`. It should assert two definitions in reply order, with the second carrying its name and default source fields.

@@ -58,25 +58,29 @@
         dataMonitorDefinition.DataType = item.dataType;
         dataMonitorDefinition.FractionalDigits = item.fracDigits;
         dataMonitorDefinition.IntegralDigits = item.intDigits;
-        // Address, register, station, server, port and connection fields sit in the nested src
-        // object; a missing src makes the access throw, so each entry must carry it.
-        dataMonitorDefinition.MainAddress = item.src.mainAddr;
         dataMonitorDefinition.Name = item.name;
         dataMonitorDefinition.Privilege = item.privilege;
-        dataMonitorDefinition.RegisterId = item.src.regId;
-        dataMonitorDefinition.RegisterWidth = item.src.regWidth;
-        dataMonitorDefinition.SubAddress = item.src.subAddr;
-        dataMonitorDefinition.SubIndex = item.src.subIndex;
         dataMonitorDefinition.Uid = item.uid;
         dataMonitorDefinition.UpdateInterval = item.updateInterval;
         dataMonitorDefinition.ZeroPaddingLeft = item.padLeft;
         dataMonitorDefinition.ZeroPaddingRight = item.padRight;
-        dataMonitorDefinition.ServerId = item.src.serverId;
-        dataMonitorDefinition.PortNo = item.src.portNo;
-        dataMonitorDefinition.StationNo = item.src.stationNo;
-        dataMonitorDefinition.DeviceId = item.src.deviceId;
-        dataMonitorDefinition.IP = item.src.ip;
-        dataMonitorDefinition.Port = item.src.port;
+        // Address, register, station, server, port and connection fields sit in the nested src
+        // object. An entry without src keeps the defaults for them instead of failing the group.
+        dynamic src = item.src;
+        if ((object)src != null)
+        {
+          dataMonitorDefinition.MainAddress = src.mainAddr;
+          dataMonitorDefinition.RegisterId = src.regId;
+          dataMonitorDefinition.RegisterWidth = src.regWidth;
+          dataMonitorDefinition.SubAddress = src.subAddr;
+          dataMonitorDefinition.SubIndex = src.subIndex;
+          dataMonitorDefinition.ServerId = src.serverId;
+          dataMonitorDefinition.PortNo = src.portNo;
+          dataMonitorDefinition.StationNo = src.stationNo;
+          dataMonitorDefinition.DeviceId = src.deviceId;
+          dataMonitorDefinition.IP = src.ip;
+          dataMonitorDefinition.Port = src.port;
+        }
         dataMonitorDefinition.Unit = item.unit;
         list.Add(dataMonitorDefinition);
       }
